The particle background can disappear even though the last message asked for it to be shown. If a show message arrives while the background is still fading out, or after a hide was sent while the background was already inactive, the pending "hidden" callback still deactivates it. The background's visibility should always follow the most recent show or hide request, whatever the timing.

HideBackground starts a 0.3 second TweenAlpha towards 0. It sets the tween's eventReceiver to this GameObject and its callWhenFinished to "OnBackgroundHidden". OnBackgroundHidden always deactivates backgroundForParticles. ShowBackground activates the object and starts a fade to 1.0, but it does nothing about a hide callback that is still pending. Whichever tween finishes last with that callback attached decides the final state, not whichever message came last.

TweenAlpha.Begin probably reuses the tween component already on the object. If so, a show during a fade-out replaces the fade target but keeps the receiver and callback name from the hide. The fade-in then ends by calling OnBackgroundHidden. Take a hide at t = 0 and a MessageMahjongGamePrepareShowParticles at t = 0.1. Today the background fades back up to alpha 1 and is then switched off at the end of the fade. If the tween is not reused, the old fade-out still finishes and deactivates the background. Either way the result is an inactive background after a show. A similar case is a hide sent while the background is already inactive, such as a loss before any prepare message. The tween on an inactive object probably cannot run, so its callback stays attached and fires after the next fade-in.

I could clear callWhenFinished in ShowBackground. That depends on how the tween library handles component reuse, and it does not help if the old tween keeps running. A field that records the latest request works however the tweens behave. _isBackgroundShown is set true in ShowBackground and false in HideBackground. OnBackgroundHidden returns early while it is true, so a late "hidden" callback only acts when hiding is still the current request. For the t = 0 / t = 0.1 case, the flag is true when the callback fires and the background stays visible at alpha 1. A plain hide with no show after it still ends with the background inactive, as it does now.

HideBackground also returns early when backgroundForParticles is not activeSelf. Awake deactivates the background, so a hide before any show does not attach a fade and callback to an inactive object. The flag is cleared before that return, so the state still reflects the request. ShowParticlesWin and HideParticlesWin keep calling these methods the same way, and the particle emission logic is untouched.

A test should cover four cases. Hide, show before 0.3 s, wait past both fades: the background must be active. Hide with no show: it ends inactive. Hide while already inactive, then show: it ends active. Two hides in a row: it ends inactive with no error.

@@ -27,6 +27,12 @@
 	/// there, and the check runs every frame.
 	/// </summary>
 	private float _timeBeforeNextUpdate;
+
+	/// <summary>
+	/// True from a ShowBackground call until the next HideBackground call. OnBackgroundHidden checks
+	/// it so that a fade-out finishing after a newer show does not deactivate the background.
+	/// </summary>
+	private bool _isBackgroundShown;
 	
     void IMessageObserver.OnMessage(IMessage p_msg)
     {
@@ -116,6 +122,8 @@
 	
 	private void ShowBackground()
 	{
+		_isBackgroundShown = true;
+
 		this.backgroundForParticles.SetActive( true );
 		
 		TweenAlpha.Begin( backgroundForParticles, 0.3f, 1.0f );
@@ -123,8 +131,17 @@
 	
 	private void HideBackground()
 	{
+		_isBackgroundShown = false;
+
+		// Already hidden: starting a fade on an inactive object would leave its callback pending
+		// until the next show.
+		if( !backgroundForParticles.activeSelf )
+		{
+			return;
+		}
+
 		// When the fade to 0 over 0.3 s ends, the tween calls OnBackgroundHidden by name on this
-		// GameObject, which deactivates the background.
+		// GameObject, which deactivates the background unless a show came in meanwhile.
 		TweenAlpha l_tween = TweenAlpha.Begin( backgroundForParticles, 0.3f, 0.0f );
 		
 		l_tween.eventReceiver 	= this.gameObject;
@@ -133,6 +150,12 @@
 	
 	private void OnBackgroundHidden() 
 	{
+		// A show that arrived during the fade-out wins: keep the background active.
+		if( _isBackgroundShown )
+		{
+			return;
+		}
+
 		this.backgroundForParticles.SetActive( false );
 	}
 
